The glowb's death code is hard to follow and tune. The number of glows it splits into is rolled again on every loop pass, which takes a long comment to explain. The glow count and glow speed range are bare numbers buried in the loop. Tidy this so the count is decided once per death and the tuning values have names. Keep the same 4-or-5 glows and 50–70 speeds.

When health drops to zero, `Update` does all the death work inline. It spawns the red explosion, plays `dieSound`, spawns glows in a loop, then calls `Destroy()`, sets `destroyed` and counts the kill. The loop condition is `index < 5 + (Core.Random.Next(2) - 1)`, so the bound is re-rolled before every pass. The result is still 4 or 5 glows, half the time each, because indexes 0 to 3 always pass and index 4 passes only on a high roll. Working that out takes the comment above the loop. The speed line is `60f + (... * 10f)`, with its meaning explained only by another comment. Anyone who wants to tune how many glows burst out, or how fast, has to decode arithmetic inside `Update`.

I want the death branch to read as one named step. It should have a single roll for the count and named constants for the tuning values. I am adding `MinGlowsOnDeath` (4), `MaxGlowsOnDeath` (5), `GlowBaseSpeed` (60) and `GlowSpeedSpread` (10) next to the fields. The count becomes `MinGlowsOnDeath + Core.Random.Next(MaxGlowsOnDeath - MinGlowsOnDeath + 1)`, which is `4 + Next(2)`, so 4 or 5 as before. I keep the single-argument `Next` that the file already calls rather than the two-argument overload. The speed keeps its formula, with the constants in place of the literals, so it stays between 50 and 70. The body moves into a private `Burst()` method that `Update` calls when `health <= 0`. The stale loop comment goes, and the speed comment is reworded to match the constants.

I considered keeping the loop inline and only swapping in the constants. That would leave the re-rolled bound, which is the most confusing part. Pulling it out also gives `Update` a short branch that reads as the rule it enforces. The order inside `Burst()` stays the same: explosion, sound, glows, `Destroy()`, `destroyed = true`, kill count. After the branch, `Update` still falls through to the position step exactly as now, so I am not adding a `return` there.

The only observable difference is how many times `Core.Random` is drawn. Today a death with 4 glows uses five bound rolls (indexes 0 through 4) and a death with 5 glows uses six (0 through 5), interleaved with the speed draws. With the new code it is one roll up front, then one `NextDouble` per glow. The count distribution is unchanged, but the exact random sequence after a death differs. Nothing else should rely on that. Still, anything seeded to replay a specific sequence would probably need checking.

Two examples. If the first roll is 0, the new code gives `4 + 0` = 4 glows, each with a speed of `60 + (r*2-1)*10`. For r = 0.75 that is 65, as the old line gives. If the first roll is 1, the count is 5. A test could stub the random source and pin down that `glowzSpawned` rises by exactly 4 or 5 per death. It could also check that every spawned `Glow.Speed` lies within 50 to 70, and that `glowbzKilled` rises by one.

@@ -18,6 +18,12 @@
         private GlowSpawner glowSpawner;
         private GameDirector director;
         private bool destroyed;
+
+        // Tuning for the burst of glows a glowb leaves behind when it dies.
+        private const int MinGlowsOnDeath = 4;
+        private const int MaxGlowsOnDeath = 5;
+        private const float GlowBaseSpeed = 60f;
+        private const float GlowSpeedSpread = 10f;
 
         public GlowType GlowType { get { return glowType; } set { glowType = value; } }
         public int Level { get { return level; } set { level = value; } }
@@ -50,29 +56,38 @@
 
             if (health <= 0)
             {
-                Templates.CreateExplosion(gameObject.Position, ExplosionParticleColor.Red);
-                AudioManager.Play(dieSound);
-
-                // The bound is rolled again on every pass as 4 or 5. Indexes 0 to 3 always run and
-                // index 4 runs half the time, giving 4 or 5 glows.
-                for (int index = 0; index < 5 + (Core.Random.Next(2) - 1); index++)
-                {
-                    GameObject go = glowSpawner.SpawnSingle(glowType, false);
-                    go.Position = gameObject.Position;
-
-                    // Each glow gets a speed between 50 and 70.
-                    float glowSpeed = 60f + ((((float)Core.Random.NextDouble() * 2f) - 1f) * 10f);
-
-                    go.GetComponent<Glow>().Speed = glowSpeed;
-                    director.Stats.glowzSpawned += 1;
-                }
-                
-                Destroy();
-                destroyed = true;
-                director.Stats.glowbzKilled += 1;
+                Burst();
             }
 
             gameObject.Position += (direction * (speed * time));
         }
+
+        /// <summary>
+        /// Explodes, splits into glows at the current position and counts the kill.
+        /// </summary>
+        private void Burst()
+        {
+            Templates.CreateExplosion(gameObject.Position, ExplosionParticleColor.Red);
+            AudioManager.Play(dieSound);
+
+            // The glow count is decided once per death, from MinGlowsOnDeath to MaxGlowsOnDeath.
+            int glowCount = MinGlowsOnDeath + Core.Random.Next(MaxGlowsOnDeath - MinGlowsOnDeath + 1);
+
+            for (int index = 0; index < glowCount; index++)
+            {
+                GameObject go = glowSpawner.SpawnSingle(glowType, false);
+                go.Position = gameObject.Position;
+
+                // Each glow gets a speed within GlowSpeedSpread of GlowBaseSpeed.
+                float glowSpeed = GlowBaseSpeed + ((((float)Core.Random.NextDouble() * 2f) - 1f) * GlowSpeedSpread);
+
+                go.GetComponent<Glow>().Speed = glowSpeed;
+                director.Stats.glowzSpawned += 1;
+            }
+
+            Destroy();
+            destroyed = true;
+            director.Stats.glowbzKilled += 1;
+        }
     }
 }
